The reward popup's buttons don't follow the pointer properly. A pressed button keeps looking pressed after the finger slides off it, although letting go there does nothing. A tap on empty space is treated as a click on an object with no name. A press interrupted by Escape is still remembered when the popup opens again, so a later release can complete it.

A button should look pressed only while the pointer holds it, and a click should need press and release on the very same object. Empty-space taps should do nothing, including any click feedback. Closing the popup should drop the press.

The pointer code in this popup remembers a press as a string. On press, `rez2dKamera` receives the name that the raycast returns, and `AnimacijaDugmeta` copies it to `pom` and looks the object up with `GameObject.Find` to set `dugmePritisnuto`. On release a second raycast yields another name, the two are compared, and a match goes to `KlikNa2DObjekat`. All the symptoms come from that choice: a name is a weak stand-in for the object that was hit, and nothing looks at the pointer between press and release.

The sliding case is the most visible one. Suppose the pointer goes down on `xDugmeRewardIgre`. `dugmePritisnuto` becomes true. The finger then moves off the button and stays down. Today neither branch in `Update` runs in those frames, so the animator keeps true and the button promises a click that will not come, because the release name will differ. With the new third branch, the next frame casts a ray, sees that the hit is not `pritisnutObjekat`, and sets `dugmePritisnuto` to false. If the finger returns before lifting, the value goes back to true and the release is a click, so the look and the outcome agree.

The empty-space case follows from the raycast returning `string.Empty` on a miss. A press on nothing stores an empty string, a release on nothing gives another, they are equal, and `KlikNa2DObjekat` is called with an empty name. It probably gives the same feedback as a real click before it finds that the name matches no button. I want a miss to be null, and a click to require a non-null pressed object. A press on nothing then leaves `pritisnutObjekat` null and the release stops at the first half of the condition.

The stale press is subtler. Neither Escape nor `OnDisable` touches `rez2dKamera`, so a press outlives the popup that it began in. Say the player holds `xDugmeRewardIgre`, Escape closes the popup, and the popup opens again while the finger is still down. On release over the same button, the stored name equals the new one and the popup closes again. With the press dropped on closing, `pritisnutObjekat` is null at that point and the release does nothing.

I considered keeping the strings and only adding checks for an empty name. That would fix the background taps, but the held check would then compare names every frame and the animation would still go through `GameObject.Find`, which returns some active object of that name and not necessarily the one under the finger. Two objects that share a name would count as one. Returning the `Transform` from `RaycastFunct2DCamera` costs nothing more, since `rh.transform` is already at hand, and comparing transforms says exactly what is meant. `KlikNa2DObjekat` can still be given a name, so its own test of which button was hit need not change.

So the state becomes two references: `pritisnutObjekat` for the object and `pritisnutAnimator` for its animator, which may be null when the object has none. `PritisniDugme` takes hold of a target, `OtpustiDugme` lets go of it, and `AnimacijaDugmeta` shrinks to setting one boolean on the held animator. Taking the animator once at press time also means that the held frames do no lookup by name. `PritisniDugme` lets go of any earlier target first, so an animator left over from a press that never saw its release cannot remain set.

The order on release needs care. Today the click runs first and the animation is reset afterwards. The header says that the X button closes the popup, and `GameObject.Find` only finds active objects, so if the button sits inside the popup, the reset after that click finds nothing. I let go first and click second. That requires copying the pressed object to a local variable, because `OtpustiDugme` clears the field that the comparison needs. The Escape branch gets the same order: let go, then deactivate.

`OnDisable` also lets go, because something else may deactivate the popup without passing through Escape or the X button. By then a button inside the popup is probably inactive already, and asking an inactive animator to change a parameter is at best useless. `AnimacijaDugmeta` therefore checks `activeInHierarchy`, which matches today's effect of `GameObject.Find` skipping inactive objects. For a popup closed from outside I rely on the animator starting afresh when it is enabled again, which is Unity's default; the important part there is that the reference is forgotten.

Escape needs one more detail. Deactivating the object does not stop the `Update` call that is in progress, so a pointer press in the same frame would be recorded after `OnDisable` had cleaned up. Returning straight after `SetActive(false)` closes that gap. The branch that sends `SkloniChartboost` does not return, since there the popup stays open and its pointer handling should carry on as it does now.

There is also the press whose release is never seen, for example when down and up land in the same frame and the `else` skips the up. Today that leaves `dugmePritisnuto` true until a later release. The held branch includes `Input.GetMouseButton(0)` in its value, so the button comes up on the next frame instead. Such a tap still does not count as a click; I keep that as it is, because changing when a very short tap fires is a separate decision.

Outside this class little should move. The methods whose signatures change are private, and the public fields `HudCamera` and `kojiZvuk` keep their names and types, so inspector references hold. The economy tests pass `dijalog[11]` to `Na<RewardGlavnaDijalog>`, which depends on the type alone. One difference can be noticed on purpose: pressing one object and releasing on another with the same name is no longer a click.

A test should pin down the sequences and not the helpers. Press, slide off, and expect `dugmePritisnuto` false while still held; slide back, release, and expect the click. Press and release on empty space, and expect no click. Press the X button, close with Escape, reopen, release over it, and expect the popup to stay open. A plain tap on the X button should still close it. Feeding `Input` from a test is awkward, so these are probably best walked through in the editor first.

@@ -1,7 +1,8 @@
 /*
  * Runs a reward popup: opening it plays a sound and sets the shared dialog flag, and closing it
  * clears the flag and resets time scale to 1. Update turns a pointer press and release into a
- * click by raycasting through the HUD camera, and animates the pressed button. It closes the popup
+ * click by raycasting through the HUD camera, and shows the pressed button as down only while the
+ * pointer holds it. Closing drops a press that is still in progress. Update closes the popup
  * on its X button or on Escape. When the Chartboost flag is set, Escape is forwarded to the
  * Komunikacija object instead.
  */
@@ -10,10 +11,10 @@
 public class RewardGlavnaDijalog : MonoBehaviour 
 {
 	public Camera HudCamera;
-	private string rez2dKamera;
+	private Transform pritisnutObjekat;
 	public KontrolaZvuka kojiZvuk;
 	
-	private string pom=string.Empty;
+	private Animator pritisnutAnimator;
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,6 +30,7 @@
 
 	void OnDisable()
 	{
+		OtpustiDugme();
 		Time.timeScale=1.0f;
 		KontrolaDijaloga.aktivanDijalog=false;
 	}
@@ -46,25 +48,32 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}else{
+			// Let go while the button is still active, and take no new press in this frame.
+			OtpustiDugme();
 			this.gameObject.SetActive(false);
+			return;
 			}
 		}
 		
 		if (Input.GetMouseButtonDown(0))//OnMouseDown
 		{
-			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			PritisniDugme(RaycastFunct2DCamera(Input.mousePosition));
 		}else 
 		if (Input.GetMouseButtonUp(0))//OnMouseUp
 		{
-			string rez2dKamera2 =RaycastFunct2DCamera(Input.mousePosition);
-			// A click fires only if press and release hit the same object name, so sliding off a
-			// button cancels it.
-			if(rez2dKamera ==rez2dKamera2)
+			// Let go before the click, because the click can deactivate the popup and its buttons.
+			Transform pritisnut=pritisnutObjekat;
+			OtpustiDugme();
+			// A click fires only if press and release hit the same object, so sliding off a
+			// button cancels it. A press that hit nothing is never a click.
+			if(pritisnut!=null && RaycastFunct2DCamera(Input.mousePosition)==pritisnut)
 			{
-				KlikNa2DObjekat(rez2dKamera2);
+				KlikNa2DObjekat(pritisnut.name);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
+		}else
+		if (pritisnutObjekat!=null)//OnMouseDrag
+		{
+			AnimacijaDugmeta(Input.GetMouseButton(0) && RaycastFunct2DCamera(Input.mousePosition)==pritisnutObjekat);
 		}		
 		
 	}
@@ -78,37 +87,42 @@
 		}
 	}
 	
-	private void AnimacijaDugmeta(string arg, int on)
+	private void PritisniDugme(Transform objekat)
 	{
-		if(on==0)
+		OtpustiDugme();
+		if(objekat!=null)
 		{
-			pom=arg;
-			if( GameObject.Find(pom) != null)
-			if  ( GameObject.Find(pom).GetComponent<Animator>() !=null )
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
-		}else
-		{
-			// Release resets the button saved in pom at press time, not the one under the pointer
-			// now.
-			if( GameObject.Find(pom) != null)
-			if  ( GameObject.Find(pom).GetComponent<Animator>() !=null )
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			pritisnutObjekat=objekat;
+			pritisnutAnimator=objekat.GetComponent<Animator>();
+			AnimacijaDugmeta(true);
 		}
 	}
 	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	private void OtpustiDugme()
+	{
+		AnimacijaDugmeta(false);
+		pritisnutObjekat=null;
+		pritisnutAnimator=null;
+	}
+	
+	// Animates the button taken at press time, not the one under the pointer now.
+	private void AnimacijaDugmeta(bool dole)
+	{
+		if(pritisnutAnimator!=null && pritisnutAnimator.gameObject.activeInHierarchy)
+		{
+			pritisnutAnimator.SetBool("dugmePritisnuto", dole);
+		}
+	}
+	
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit rh;
 		Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f); 
 		
 		if (Physics.Raycast(ray, out rh,30.0f))
 		{
-			return rh.transform.name;
+			return rh.transform;
 		}
-		return string.Empty;
+		return null;
 	}
 }
